NPC spots in a level must be tied to one fixed group, and any other State silently yields the same placeholder NPC. Level designers should be able to set State to "Any" and get an NPC from a randomly chosen group, so that levels vary more.

AutoGenerateNPCData compares the instance's State with five names, "Intelligence", "Loyal", "Power", "Child" and "Other", and takes the next entry from the matching bag. Everything else falls through to the default NPCData built at the top with TextureEnum.NPC_Other_0. A designer who only wants somebody to stand in a spot therefore has to commit to a group in advance, and there is no value that says the group does not matter.

I want "Any" to be resolved to one of the five existing names before the comparisons run, and then let the same chain do its work. Only the chosen bag is advanced that way. Calling Next() on all five and keeping one result would use up entries that other spots could receive. The resolved name lives in a local variable, because writing it back to _instance.State would turn the designer's "Any" into a fixed group in the object instance itself. The five names go into a small private array beside the other static data, and the draw uses the standard library's shared random source, so each group has an equal chance whatever the size of its bag.

With State "Any", the present code matches nothing and returns the default data. Under the new code, a draw of index 3 gives "Child" and the NPC comes from ChildrenNPCBag.Next(); index 0 gives "Intelligence" and uses IntelligentNPCBag. With State "Loyal" there is no draw, and LoyalNPCBag.Next() is called exactly as today. The match is case-sensitive like the others, so "any" still ends in the default data, as does an empty or misspelt State.

The array and the comparisons have to agree: a name present in the array but absent from the chain would sometimes produce the placeholder. A test should call the method repeatedly with "Any" and check that the placeholder never comes back, and also pin that an unknown State still returns it. How the bags behave after many draws still has to be checked, since such a test leans on them.

@@ -36,6 +36,11 @@
     typeof(PersistentFireEventNode),
     typeof(Totem),
     typeof(HealthObject),
+  };
+  // The NPC groups that a State of "Any" picks from. Each needs a branch in AutoGenerateNPCData.
+  private static readonly string[] NPCStates =
+  {
+    "Intelligence", "Loyal", "Power", "Child", "Other",
   };
   public LevelData ParentLevelData;
   public LevelSceneData ParentLevelSceneData;
@@ -118,26 +123,33 @@
 
   public void AutoGenerateNPCData(ObjectInstanceData _instance, out PersistentData _data)
   {
-    // This default data is kept when State matches none of the five names below.
+    // This default data is kept when State is neither "Any" nor one of the five names below.
     NPCData npcData = new NPCData(new Name("John","Doe"), TextureEnum.NPC_Other_0);
 
-    if(_instance.State == "Intelligence")
+    // "Any" is resolved in a local, so the instance itself keeps the State it was placed with.
+    string state = _instance.State;
+    if(state == "Any")
+    {
+      state = NPCStates[System.Random.Shared.Next(NPCStates.Length)];
+    }
+
+    if(state == "Intelligence")
     {
       npcData = IntelligentNPCBag.Next();
     }
-    else if(_instance.State == "Loyal")
+    else if(state == "Loyal")
     {
       npcData = LoyalNPCBag.Next();
     }
-    else if(_instance.State == "Power")
+    else if(state == "Power")
     {
       npcData = PowerfulNPCBag.Next();
     }
-    else if(_instance.State == "Child")
+    else if(state == "Child")
     {
       npcData = ChildrenNPCBag.Next();
     }
-    else if(_instance.State == "Other")
+    else if(state == "Other")
     {
       npcData = OtherNPCBag.Next();
     }
